The documentation of the despeckle setting says that the on/off value must not exist when the protect attribute is "false". The class ignores this. A value set alongside Protect "false" can still be read back, and two settings that differ only in such a leftover value compare as different.

While Protect is "false", Value should read as null and should not affect comparison, whichever property was set first. The text that was set should not be lost: it should read back, on a clone too, once Protect is no longer "false". All other combinations should behave as they do today.

The documentation on Value states a rule that ties the two properties together: when the protect attribute is "false", the value must not exist. The code beneath it does nothing with that rule. The getter returns m_Value whatever the protect flag says, so an instance can present a combination that its own description rules out. Whatever reads the pair to build the screen-change request is then handed a value that should be absent.

An example makes the gap plain. Take Protect "false" and Value "on". At present, reading Value gives "on". Under the documented rule there is no value in that state, and the natural way for a string property to say so is null, which is also what an instance returns if Value was never set. With the new getter the same instance gives null, while Protect "true" with Value "on" still gives "on".

Comparison suffers from the same cause. Suppose one instance holds "false" and "on" and the other holds "false" and no value. The present check sees a non-null m_Value against a null obj.Value and returns false, although by the documented rule both describe the same setting. FileServiceReqChangeScreenIF uses this Equals in its own comparison, so a leftover text is enough to make two whole requests look different. After the change both sides read as null there, neither branch returns false, and the result is true.

I considered enforcing the rule in the setters, by clearing the value when Protect becomes "false" and refusing a value while it is "false". That makes the result depend on the order of assignment. Setting "false", then "on", then "true" would lose the "on", whereas setting "true" before "on" would keep it. Code that fills the properties one after another should not have to know about that. Throwing from a setter would be worse still, because assignments that succeed today would begin to fail.

Deciding at the moment of reading avoids both problems. The fields keep exactly what they were given, and the getter looks at the current protect flag. Order no longer matters, and a caller who moves the flag away from "false" gets the earlier text back. The setter still accepts any text without complaint, as its comment already says, and I extend that comment to cover text given while the flag is "false".

Changing only the getter would introduce a fault in Equals. The present comparison sets the m_Value field on its own side against the obj.Value property on the other. Once the property can hide a text, an instance holding "false" and "on" would compare its raw "on" with the null that an identical instance reports, and would come out unequal even to its own clone. Both sides therefore have to go through the property. I read each into a local first and leave the shape of the null checks and the ordinary string comparison alone.

Clone needs the opposite treatment. It assigns from m_Value, the stored text, and that is what I want to keep. If it copied the property instead, a hidden "on" would vanish from the copy, and the copy would behave differently from its source as soon as both were switched to "true". The line itself can stay, but the reason for using the field is no longer obvious, so it deserves a comment to stop someone tidying it later.

The test for the flag should be narrow. Only the exact text "false" triggers the rule. A null Protect, or an undocumented spelling such as "False", leaves Value readable as it is today. The class does not validate or normalise its texts, and guessing at other spellings here would be a new policy. Calling Equals on the constant also copes with a null flag without a separate check. The header comment has to say that texts are stored as given but that this one rule applies on reading.

One visible consequence deserves care. Any caller that reads Value while Protect is "false" now receives null. The documentation already says no value exists in that state, so such a caller should be prepared for it, and the code that writes the request probably leaves out a null value just as it does for one that was never set. That is worth checking before release, since I am inferring it and not reading it from this class.

Tests should pin down the reading rule in both assignment orders, with "false" set before and after "on", and the return of "on" once Protect becomes "true". They should also check that "false" with "on" equals "false" with null in both directions, that an instance equals its own clone in that state, and that the clone gives "on" after its flag is switched. Finally, "true" with "on" against "true" with "off" must still be unequal, and a null Protect must still let Value through.

@@ -1,7 +1,8 @@
 /*
  * Holds a protect flag and an on/off value for one setting, both as strings, with value-based
- * copying and comparison. Values are kept exactly as given and are never checked against the
- * documented options.
+ * copying and comparison. Texts are stored exactly as given and are never checked against the
+ * documented options. One documented rule is applied on reading: while the protect flag is
+ * "false" the on/off value does not exist, so it reads as null and does not affect comparison.
  */
 using System;
 
@@ -23,7 +24,14 @@
         /// <para>"on"：スペック除去オン</para>
         /// <para>"off"：スペック除去オフ</para>
         /// </summary>
+        /// <remarks>
+        /// 設定された値をそのまま保持し、存在可否は Value プロパティの取得時に判定する
+        /// </remarks>
         private string m_Value;
+        /// <summary>
+        /// 属性値が存在不可となる protect 属性値
+        /// </summary>
+        private const string PROTECT_OFF = "false";
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,6 +46,8 @@
             // The two immutable strings are copied by reference, which gives an independent copy.
             Despeckle ret = new Despeckle();
             ret.Protect = m_Protect;
+            // The stored text is copied, not what the Value property reads, so a value hidden by
+            // Protect "false" is still there if the copy is switched to "true" later.
             ret.Value = m_Value;
             return ret;
         }
@@ -63,14 +73,18 @@
                         return false;
                     }
                 }
-                if (null == m_Value && null != obj.Value ||
-                    null != m_Value && null == obj.Value)
+                // Protect already matches here. Both sides are read through the property, so a text
+                // left over while Protect is "false" counts as absent on either side.
+                string ownValue = Value;
+                string otherValue = obj.Value;
+                if (null == ownValue && null != otherValue ||
+                    null != ownValue && null == otherValue)
                 {
                     return false;
                 }
-                else if (null != m_Value && null != obj.Value)
+                else if (null != ownValue && null != otherValue)
                 {
-                    if (!(obj.Value.Equals(m_Value)))
+                    if (!(otherValue.Equals(ownValue)))
                     {
                         return false;
                     }
@@ -99,7 +113,7 @@
             }
         }
         /// <summary>
-        /// 属性値（protect 属性値が"false"の場合は存在不可）
+        /// 属性値（protect 属性値が"false"の場合は存在不可のため null を返す）
         /// <para>"on"：スペック除去オン</para>
         /// <para>"off"：スペック除去オフ</para>
         /// </summary>
@@ -107,13 +121,27 @@
         {
             get
             {
+                if (IsValueProhibited())
+                {
+                    return null;
+                }
                 return m_Value;
             }
             // Stores text outside the documented "on"/"off" unchanged; nothing here rejects it.
+            // Text given while Protect is "false" is kept too, and reads back once Protect changes.
             set
             {
                 m_Value = value;
             }
         }
+        /// <summary>
+        /// 属性値が存在不可かどうかを判定する
+        /// </summary>
+        /// <returns>protect 属性値が"false"の場合は true</returns>
+        private bool IsValueProhibited()
+        {
+            // Only the exact documented text counts; null or any other text leaves Value readable.
+            return PROTECT_OFF.Equals(m_Protect);
+        }
     }
 }
